The result list puts the items of every search condition together, and the only help with a long list is tinting and sorting. Users cannot look at one condition alone, or set aside items that have no price, discount or rating.

The right-click menu should let them show only the conditions of the selected rows, hide items whose chosen columns are blank, and bring everything back, with the number of hidden items visible. Hidden items must stop being selected. Results arriving meanwhile must respect the choice. Asking for a condition that is left out should show it again.

Today the ListView is the only place where rows live. AddGscAndResponsItems puts each new row straight into listView1.Items, and ShowItemsThatHasGSC walks that same collection to tint it. So a row is either on screen or gone. With several conditions loaded, the user gets one long mixture, and the context menu offers only watching and a similar-item search.

The need comes from that coupling. ListView has no way to hide a single row, so narrowing means taking rows out of the control, and something else has to hold them meanwhile. I therefore want a second collection, _allRows, which keeps every ListViewItem in the order it is added, whether or not it is currently on screen.

I considered rebuilding rows from their tags whenever the narrowing changes. That would need the row number and the condition again, would lose the tint, and would drop the selection of rows that never needed to leave. Keeping the ListViewItem objects themselves is simpler: their texts, Tag and BackColor travel with them, and lvi.ListView == null already says whether a row is out of the list.

There are two kinds of narrowing, and they combine. One is a list of conditions taken from the selected rows, with null meaning every condition. The other is a set of columns that must not be blank. The second suits this list because missing attribute and offer summary parts already come out as empty text, so an empty cell is a clear mark of missing data. I offer only columns such as price, discount, points and rating, since hiding blank row numbers makes no sense.

ApplyNarrowing does the moving. I do not want to clear and refill the list, because that disturbs rows that stay. It goes through _allRows once, removes what must go and inserts what must return. Before any sort, the control and _allRows share one order, so counting the shown rows passed so far gives the right insertion index. Once a column sort is active that index is only a valid position, so I ask for a sort afterwards, which does nothing while no sorter is set.

Take condition A with two rows whose 割引 cells are "15%" and blank, and condition B with one row whose cell is blank. Under the present code all three stay in the list whatever the user does. With 割引 ticked, the first row stays, the other two leave, and the menu reads すべて表示 (2件が非表示). Unticking it inserts the second row at index 1 and the third at index 2, so the original order returns.

Selection needs care. A hidden row that stays selected could come back selected later, and MainControl would go on treating it as current. I deselect each row before it leaves. Each deselection may raise SelectedIndexChanged, though, and hiding three selected rows could tell MainControl about rows that are about to vanish. The _narrowing flag silences the handler during the move, and the existing three-way report then runs once, only if a selected row was hidden.

That report keeps its present meaning for what is on screen. If the narrowing hides everything including the selection, MainControl hears NoItemIsInListFromResultIL, since listView1.Items.Count is 0. If rows remain but none is selected, it hears NoItemIsSelectedFromResultIL. If a later selected row survives, that row is passed on. I think this is right, because the detail shown elsewhere should follow the visible list.

AddGscAndResponsItems has to keep both collections in step. The existing backward loop still removes visible rows of the condition, but hidden ones would survive in _allRows and reappear as stale duplicates, so I also remove the condition's rows there. The comparison stays ==, as in the loop. A new row always joins _allRows and joins the control only if it passes the current narrowing. With no narrowing, every row passes and is added just as now.

MainControl calls ShowItemsThatHasGSC, and today that brings the condition's topmost row into view. If the list is narrowed to A and the call asks for B, doing nothing would look broken. So when a non-null condition is left out, I drop the condition narrowing and restore the rows first. Widening never hides a selected row, so this sends no selection report. The blank-column choice stays, which means B's rows with blank cells can still be hidden.

Tinting has to cover hidden rows as well. If only the visible ones were coloured, a khaki row hidden before MakeBackColorAllWhite runs would come back khaki. The colour pass therefore goes over _allRows, while the EnsureVisible loop still runs backwards over the control, so the topmost match is the last one brought into view. A null condition still turns everything white and lifts no narrowing.

The way back must never be lost. The menu belongs to the ListView and not to a row, so it can be opened even when the list is empty. Its すべて表示 entry is enabled whenever a narrowing is in force, even if it happens to hide nothing, and its text carries the number of hidden rows. I refresh both in the Opening event, so the adding code need not know about the menu. That takes CancelEventArgs from System.ComponentModel, hence one more using directive.

Choosing すべて表示 also has to clear the ticks in the submenu, otherwise the menu would claim a narrowing that no longer applies. Setting Checked directly does not raise Click, so the handlers do not run again. With CheckOnClick the tick has already changed when HideBlank_Click runs, so it reads Checked as the new state. Asking to narrow by condition without a selection does nothing, as an empty selection gives no condition to show.

A test should pin the order after hiding and restoring, both unsorted and with a sorted column. It should replace a condition's results while its old rows are hidden and check that nothing stale returns. It should count the selection reports when several selected rows are hidden at once, expecting one. Finally it should call ShowItemsThatHasGSC for a condition left out and expect its rows back, tinted khaki.

@@ -4,10 +4,12 @@
  * rows can be tinted by condition and sorted by clicking a column. Selection changes and the link,
  * watch and similar-item actions are passed to the registered MainControl, so ResisterMainControl
  * must be called before the list is used. The sorter reads each column's text according to a mode
- * set once in the constructor.
+ * set once in the constructor. The right-click menu can narrow the list by condition or by blank
+ * columns; rows hidden that way leave the ListView but stay in _allRows until they are replaced.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Mode = AmazonSearch.ListViewItemComparerForResultItemsList.ComparerMode;
@@ -28,6 +30,18 @@
         /// </summary>
         private ListViewItemComparerForResultItemsList _sorter = new ListViewItemComparerForResultItemsList();
 
+        // Every row, shown or hidden, in the order the rows were added.
+        private List<ListViewItem> _allRows = new List<ListViewItem>();
+        // The conditions the list is narrowed to; null shows every condition.
+        private List<GSearchCondition> _shownGscs = null;
+        // A row that is blank in any of these columns is hidden.
+        private List<int> _noBlankColumns = new List<int>();
+        // True while ApplyNarrowing is moving rows, so that selection changes are not reported.
+        private bool _narrowing = false;
+
+        private ToolStripMenuItem _blankMenu;
+        private ToolStripMenuItem _showAllMenu;
+
         public ResultItemsList()
         {
             InitializeComponent();
@@ -41,15 +55,27 @@
             }
             // 各列の文字の形: 価格は"￥ 1,280"、割引は"15%"、ポイントは"120pt"
             _sorter.ColumnModes = new Mode[] { Mode.Integer, Mode.String, Mode.Price, Mode.Off, Mode.Point, Mode.Price, Mode.Price, Mode.String, Mode.Integer, Mode.Integer, Mode.String, Mode.String };
-            // The right-click menu offers registering the selection for change watching and
-            // searching for similar items.
+            // Only columns that can be blank are offered; each entry's Tag is its column index.
+            _blankMenu = new ToolStripMenuItem("空欄のアイテムを隠す");
+            foreach (int column in new int[] { 2, 3, 4, 5, 6, 7, 9, 10 })
+            {
+                _blankMenu.DropDownItems.Add(new ToolStripMenuItem(names[column], null, new EventHandler(HideBlank_Click)) { Tag = column, CheckOnClick = true });
+            }
+            _showAllMenu = new ToolStripMenuItem("すべて表示", null, new EventHandler(ShowAll_Click));
+            // The right-click menu offers registering the selection for change watching,
+            // searching for similar items, and narrowing the list.
             listView1.ContextMenuStrip = new ContextMenuStrip()
             {
                 Items = {
                     { "検索結果変化観察に登録", null, new EventHandler(Watch_Click) },
-                    { "類似アイテムを探す", null, new EventHandler(Similar_Click) }
+                    { "類似アイテムを探す", null, new EventHandler(Similar_Click) },
+                    new ToolStripSeparator(),
+                    { "選択中の検索条件だけ表示", null, new EventHandler(NarrowToGsc_Click) },
+                    _blankMenu,
+                    _showAllMenu
                 }
             };
+            listView1.ContextMenuStrip.Opening += new CancelEventHandler(ContextMenu_Opening);
         }
 
         public void ResisterMainControl(MainControl mainControl)
@@ -83,6 +109,8 @@
                     listView1.Items.RemoveAt(i);
                 }
             }
+            // Hidden rows of the condition are replaced as well.
+            _allRows.RemoveAll(row => ((GscAndResponsItem)row.Tag).GSC == gsc);
             // Numbering starts again at 1 for each condition and counts only non-null items: for
             // items a, null, b the rows are numbered 1 and 2.
             int n = 0;
@@ -93,7 +121,11 @@
                     ListViewItem lvi = new ListViewItem(Texts(++n, gsc, item));
                     // ItemAmazonMainInfo とカートはアマゾン自身のオファーを AmazonOffer から読む
                     lvi.Tag = GscAndResponsItem.AddAmazonOfferInfo(new GscAndResponsItem(gsc, item));
-                    listView1.Items.Add(lvi);
+                    _allRows.Add(lvi);
+                    if (IsShown(lvi))
+                    {
+                        listView1.Items.Add(lvi);
+                    }
                 }
             }
             listView1.EndUpdate();
@@ -101,16 +133,25 @@
 
         /// <summary>
         /// その条件のアイテムの行に色を付け、最初の行が見えるようにする。他の行は白に戻す。
+        /// その条件が絞り込みで外れている時は、検索条件の絞り込みを解除する。
         /// </summary>
         public void ShowItemsThatHasGSC(GSearchCondition gsc)
         {
+            if (gsc != null && !IsShownGsc(gsc))
+            {
+                _shownGscs = null;
+                ApplyNarrowing();
+            }
+            // Hidden rows are tinted too, so that they have the right colour when they come back.
+            foreach (ListViewItem lvi in _allRows)
+            {
+                lvi.BackColor = ((GscAndResponsItem)lvi.Tag).GSC == gsc ? Color.Khaki : Color.White;
+            }
             // Because the loop runs backwards, the last EnsureVisible call is on the topmost
             // matching row, which is the one left in view.
             for (int i = listView1.Items.Count - 1; i >= 0; i--)
             {
-                bool has = ((GscAndResponsItem)listView1.Items[i].Tag).GSC == gsc;
-                listView1.Items[i].BackColor = has ? Color.Khaki : Color.White;
-                if (has)
+                if (((GscAndResponsItem)listView1.Items[i].Tag).GSC == gsc)
                 {
                     listView1.Items[i].EnsureVisible();
                 }
@@ -119,8 +160,63 @@
 
         public void MakeBackColorAllWhite()
         {
-            // Passing null tints every row white, as long as no row's condition is null.
+            // Passing null tints every row white, hidden ones included, as long as no row's
+            // condition is null. It leaves any narrowing as it is.
             ShowItemsThatHasGSC(null);
+        }
+
+        private bool IsShownGsc(GSearchCondition gsc)
+        {
+            return _shownGscs == null || _shownGscs.Exists(shown => shown == gsc);
+        }
+
+        /// <summary>
+        /// 今の絞り込みで、その行を表示するかどうか
+        /// </summary>
+        private bool IsShown(ListViewItem lvi)
+        {
+            return IsShownGsc(((GscAndResponsItem)lvi.Tag).GSC)
+                && !_noBlankColumns.Exists(column => lvi.SubItems[column].Text == "");
+        }
+
+        /// <summary>
+        /// Takes out the rows that the narrowing hides and puts back those it no longer hides.
+        /// Rows that stay are not touched, so they keep their selection.
+        /// </summary>
+        private void ApplyNarrowing()
+        {
+            bool selectionHidden = false;
+            _narrowing = true;
+            listView1.BeginUpdate();
+            // Until a column is sorted, the list has the order of _allRows, so the number of
+            // shown rows passed so far is the index where a returning row belongs.
+            int position = 0;
+            foreach (ListViewItem lvi in _allRows)
+            {
+                if (IsShown(lvi))
+                {
+                    if (lvi.ListView == null)
+                    {
+                        listView1.Items.Insert(position, lvi);
+                    }
+                    position++;
+                }
+                else if (lvi.ListView != null)
+                {
+                    // Deselected first, so that the row does not come back selected.
+                    selectionHidden |= lvi.Selected;
+                    lvi.Selected = false;
+                    listView1.Items.Remove(lvi);
+                }
+            }
+            // Does nothing while no sorter is set.
+            listView1.Sort();
+            listView1.EndUpdate();
+            _narrowing = false;
+            if (selectionHidden)
+            {
+                ReportSelection();
+            }
         }
 
         private static string[] Texts(int n, GSearchCondition gsc, AmazonProductAdvtApi.Item item)
@@ -187,6 +283,15 @@
 
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // ApplyNarrowing reports once by itself after all rows are moved.
+            if (!_narrowing)
+            {
+                ReportSelection();
+            }
+        }
+
+        private void ReportSelection()
+        {
             // An empty list, a list with no selection, and a selection are reported to MainControl
             // as three different events; only the first selected row is passed on.
             if (listView1.Items.Count == 0)
@@ -234,6 +339,52 @@
             }
         }
 
+        /// <summary>
+        /// 選択中のアイテムの検索条件だけを表示する
+        /// </summary>
+        private void NarrowToGsc_Click(object sender, EventArgs e)
+        {
+            // Does nothing when no row is selected.
+            if (listView1.SelectedItems.Count > 0)
+            {
+                _shownGscs = SelectedGaris().ConvertAll(gari => gari.GSC);
+                ApplyNarrowing();
+            }
+        }
+
+        private void HideBlank_Click(object sender, EventArgs e)
+        {
+            // CheckOnClick has already switched the check mark at this point.
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            if (item.Checked)
+            {
+                _noBlankColumns.Add((int)item.Tag);
+            }
+            else
+            {
+                _noBlankColumns.Remove((int)item.Tag);
+            }
+            ApplyNarrowing();
+        }
+
+        private void ShowAll_Click(object sender, EventArgs e)
+        {
+            _shownGscs = null;
+            _noBlankColumns.Clear();
+            foreach (ToolStripMenuItem item in _blankMenu.DropDownItems)
+            {
+                item.Checked = false;
+            }
+            ApplyNarrowing();
+        }
+
+        private void ContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int hidden = _allRows.Count - listView1.Items.Count;
+            _showAllMenu.Text = hidden == 0 ? "すべて表示" : "すべて表示 (" + hidden + "件が非表示)";
+            _showAllMenu.Enabled = _shownGscs != null || _noBlankColumns.Count > 0;
+        }
+
         private void Similar_Click(object sender, EventArgs e)
         {
             // Collects the ASIN of every selected row; the similarity window opens only when there
